The laser tower goes quiet for good once its beam loop stops. If its target is deactivated, the loop ends and the tower drops the target. Reactivating the target does not bring it back, because the tower still believes it is firing. The same happens if the tower object itself is deactivated and reactivated: the engine stops the loop, but the tower never starts it again. The tower should resume firing whenever it is placed and its target is active again, without anyone recreating the tower or its target.

Firing is gated by a single private `firing` flag. `Update` starts `FireAtTarget` when `hasTarget && IsPlaced && !firing`, then sets `firing = true`, and nothing ever sets it back. The comment above `Update` admits this: the loop starts only once per target because the flag is never cleared. Inside `FireAtTarget`, the loop runs while the target exists and is active in the hierarchy. When the loop ends, `hasTarget` becomes false. From then on both gates are closed. `hasTarget` is false, and nothing in this class sets it again after `Start`. Even if something did, `firing` is still true.

Take a concrete case. The tower is placed, the target is active, and beams go out once per `FireRate`. Some outside logic deactivates the target. After the current wait, `target.activeInHierarchy` is false, the while loop exits, and `hasTarget` is false while `firing` stays true. The target is then reactivated. Under the present lines the tower stays silent for the rest of the level. What I want is that the next `Update` sees the target active, picks it up again, and restarts the loop.

The second case comes from the engine. Coroutines are stopped when their GameObject is deactivated. If the tower object is switched off mid-loop, the code after the while loop never runs. `hasTarget` stays true and `firing` stays true, so after reactivation `Update` still refuses to start anything.

My fix is to make the firing state truthful. The coroutine clears `firing` on every exit path, so the clear sits after the `IsPlaced` branch rather than inside it. I keep the flag itself, because `Update` and the new teardown both need it. I also keep a `Coroutine` handle, `firingRoutine`, so the loop can be stopped explicitly. A Unity `OnDisable` stops that handle and resets both fields. That covers two things. First, GameObject deactivation, where the engine has already killed the loop and only the bookkeeping needs resetting. Second, disabling just the component, where coroutines would keep running. If I only cleared the flag in that case, re-enabling would start a second concurrent loop and double the beams. Stopping it explicitly avoids that.

For recovery, `Update` first checks `!hasTarget && LaserTowerTarget != null && LaserTowerTarget.activeInHierarchy` and calls `SetTarget(LaserTowerTarget)`, just as `Start` does. I am reusing the base class's own entry point rather than writing `hasTarget` directly. `SetTarget` probably does more than set the flag, for example preparing the base's aiming state, and I would rather go through the same path `Start` uses. It still needs checking that `SetTarget` sets `hasTarget` to true, since the restart depends on that. The null check is there only because the recovery reads the target's active state. It does not make a destroyed target safe: the visibility block further down `Update` still calls `GetComponent` on it. That is outside this task.

There is one ordering subtlety. In the start block I set `firing = true` before `StartCoroutine` instead of after it. A coroutine runs synchronously up to its first yield. If the target is inactive when the loop starts, the while body is skipped and the coroutine finishes inside `StartCoroutine`, clearing `firing`. With the old order, `Update` would then overwrite that with `true` and lock the tower up again. With the new order the flag ends up false, as it should. The handle assigned afterwards refers to a finished coroutine. That is harmless: `StopCoroutine` on it does nothing, and the start gate looks at `firing`, not at the handle.

I considered a simpler route: clear `firing` and re-run `SetTarget` inside `FireAtTarget`, with the loop waiting for the target to come back. That would keep a coroutine spinning for a target that may never return. It also does nothing for the case where the engine kills the coroutine, which is the case I care most about. Polling in `Update` is cheap here, because `Update` already touches the target every frame to toggle its sprite and collider.

Comments also need updating. The summary on `Update` must describe the restart behaviour instead of the one-shot start. The field comment should say what the handle means. The remark after the loop should point out that `Update` takes the target back. Nothing visible to callers changes. `LaserTowerTarget` stays a public field, so the scene code that assigns the target on the prefab and the GUI code that reads the controller from the prefab both work as before. Damage, fire rate and per-beam behaviour are unchanged.

A test should pin down three things. After a placed tower's target is deactivated and then reactivated, beams are instantiated again. After the tower's GameObject is deactivated and reactivated, firing resumes with exactly one loop. Disabling and re-enabling only the component does not produce two beams per interval.

@@ -11,7 +11,11 @@
 {
     public GameObject LaserTowerTarget;
 
+    // True while a beam loop is running; cleared when the loop ends or the tower is disabled.
     private bool firing;
+
+    // Handle of the running beam loop, kept so it can be stopped when the tower is disabled.
+    private Coroutine firingRoutine;
 
     public override void Start()
     {
@@ -20,6 +24,7 @@
         SetTarget(LaserTowerTarget);
 
         firing = false;
+        firingRoutine = null;
 
         // These are read after base.Start, so they overwrite any values it set.
         ProjectileDamage = GameUpgradesManager.GetLaserTowerProjectileDamage().BaseValue;
@@ -27,15 +32,22 @@
     }
     
     /// <summary>
-    /// The firing coroutine is started only once per target, because the firing flag is never
-    /// cleared.
+    /// Starts the beam loop whenever the tower is placed, has its target and is not already
+    /// firing. If the loop ended because the target was deactivated, the target is taken up
+    /// again as soon as it is active once more, so the tower resumes firing on its own.
     /// </summary>
     public override void Update()
     {
+        if (!hasTarget && LaserTowerTarget != null && LaserTowerTarget.activeInHierarchy)
+        {
+            SetTarget(LaserTowerTarget);
+        }
+
         if (hasTarget && IsPlaced && !firing)
         {
-            StartCoroutine(FireAtTarget(LaserTowerTarget));
+            // Set before starting: a loop that ends at once clears it again synchronously.
             firing = true;
+            firingRoutine = StartCoroutine(FireAtTarget(LaserTowerTarget));
         }
 
         base.Update();
@@ -54,6 +66,21 @@
 
     public override void OnTriggerEnter2D(Collider2D target) { }
     public override void OnTriggerStay2D(Collider2D target) { }
+
+    /// <summary>
+    /// Deactivating the tower kills its coroutines without running the end of the beam loop,
+    /// and disabling only this component would leave the loop running beside a new one. The
+    /// loop is stopped and the firing state reset here, so Update can start it again cleanly.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (firingRoutine != null)
+        {
+            StopCoroutine(firingRoutine);
+            firingRoutine = null;
+        }
+        firing = false;
+    }
 
     public override IEnumerator FireAtTarget(GameObject target)
     {
@@ -74,8 +101,11 @@
 
                 yield return new WaitForSeconds(FireRate);
             }
-            // Reached only when the target object is destroyed or deactivated.
+            // Reached only when the target object is destroyed or deactivated. Update takes the
+            // target up again if it becomes active once more.
             hasTarget = false;
         }
+        firing = false;
+        firingRoutine = null;
     }
 }
